The offline earnings panel only works properly the first time it opens. A claim disables both buttons, and nothing turns them back on, so on any later showing the player cannot claim at all. While a rewarded ad is running, the plain claim button still works, so one showing can be claimed twice. The claim is also never reported outside the panel, so nothing can credit the displayed amount.

Wanted behaviour:
- Every showing starts unclaimed.
- A showing can be claimed exactly once, by either path.
- Stale ad callbacks from an earlier showing do nothing.
- The rest of the game can learn the claimed amount and whether it came through the ad.

Today `_OnShow` hides `imgGold`, works out the tiered offline time and stores the result in `coins`. Both claim paths then disable `btnLingQu` and `btnADLingQu`, move `imgGold` to the plain claim button and show it. `_OnShow` resets the gold image but never touches `interactable`. The panel instance is reused, since `_OnInit` looks up the buttons once. So after the first claim, both buttons stay disabled for every later showing, and the panel shows an amount nobody can take.

The second gap is the ad path. `ADLingQuClick` opens the ad and does nothing else until a callback arrives. In the meantime both buttons are still live. A player can start the ad, tap the plain button while it loads, and then get the rewarded close callback as well. The closed callback then runs the same block again: the sound plays twice and the buttons are disabled twice. Right now that only looks odd. Once the claim credits anything, it means paying twice.

The third gap is that the claim goes nowhere. `coins` is only written into `txtOutLineCoins`. Neither click handler passes it on, so whatever grants the money probably has to read panel state some other way, or does not happen at all. The panel is the only place that knows the amount and which path the player used. It should say so once, at the moment of the claim.

I want a small per-showing state. A `claimed` flag marks that this showing has been taken. An `adPending` flag marks that an ad started from this showing has not reported back. A `showId` counter is bumped on every `_OnShow`. `_OnShow` resets both flags, bumps the counter and re-enables both buttons. After that, every showing starts the same way, whatever happened before.

For the outward report I am adding a public static event that takes the amount and a bool for the ad path. It has to be static because callers open the panel generically, through `UIManager.Instance.ShowPanel<PanelOutLine>(panelLevel.Window)`. They probably never hold the instance in a way that would make an instance event convenient. A static event can be subscribed once at startup. Adding it breaks nothing: the existing call sites still compile and get what they get today.

The claim itself moves into one private method, `Claim(bool byAd)`. It returns at once if the showing is already claimed. Otherwise it:
- sets the flag,
- disables both buttons,
- places and shows the gold image exactly as today,
- raises the event with `coins` and the path.

`LingQuClick` keeps its `PlayAudio(3)` call and then calls `Claim(false)`. The rewarded close callback plays the same sound and calls `Claim(true)`. The sound order therefore matches today's code on both paths. The guard in `Claim` is what makes a second claim on one showing impossible.

I considered keeping the two duplicated blocks and sprinkling flag checks into each of them. That would leave two copies of the disable-and-show logic and two places to raise the event, which is exactly how such paths drift apart. One method is simpler to reason about.

`ADLingQuClick` changes more. If the showing is claimed, or an ad is already pending, the press is ignored. Otherwise it:
- sets `adPending`,
- disables both buttons so the plain claim cannot race the ad,
- captures the current `showId` in a local `id` that both delegates close over.

The two ways out of the ad then behave as follows:
- On failure, the result callback clears `adPending` and hands the buttons back through a small `RestoreButtons` helper, but only when `id` still matches `showId`. It shows the toast in either case, so the existing message text stays.
- On close, the callback returns at once if the id is stale. Otherwise it clears `adPending`, then claims on a reward or restores the buttons without one.

That last point is a real behaviour change. Today an ad closed without reward leaves the buttons untouched, and they happen to still be enabled. Now they were disabled on press, so they have to be given back.

`RestoreButtons` only turns the buttons back on when the showing is unclaimed. That covers callback orders I cannot rule out. The SDK probably calls the result callback with true and later the close callback, but it may also fire a close after a failure. In every such order, restoring is harmless and claiming happens at most once.

The stale-id check matters for one sequence. The player starts an ad, the panel is closed and shown again, and then the old ad finishes. Without the check, the old reward would claim the new showing, and the amount could differ. With the check it is ignored, and the new showing stays claimable.

I am also pulling the tier mapping out of `_OnShow` into `GetOfflineSeconds()`. The comparisons and constants stay exactly as they are:
- values in (0, 3600] kept,
- (3600, 10800] becomes 5400,
- (10800, 86400] becomes 21600,
- anything ≤0 or above 86400 becomes 43200.

`_OnShow` feeds the result into the same `Convert.ToUInt64(...) * 0.2f` expression. Splitting it out keeps `_OnShow` focused on the per-showing reset and gives the mapping a name. The documenting comment moves with it unchanged. I am deliberately not touching the odd ≤0 case. That is a product decision, not part of this work.

A worked example: income 100 and an elapsed 7200 give the tier 5400, and `coins` is 540000 × 0.2 = 108000. This holds both before and after. Today, a plain claim shows the gold image, and the next showing with, say, elapsed 20000 displays 100 × 21600 × 0.2 = 432000 with both buttons disabled. After the change, that second showing has both buttons enabled and `claimed` false. A plain claim raises the event once with 432000 and false.

Second example: the player presses the ad button, then tries the plain button before the ad closes. Today the plain claim runs, and the rewarded close runs the block again. After the change, the plain button is already disabled and the tap does nothing. The rewarded close raises the event once with the amount and true.

The header comment at the top describes the claim behaviour, so it has to be updated to mention the reset on show, the single event and the disabled buttons while the ad runs. The old comments inside both handlers now describe the wrong thing and get rewritten too.

Tests should pin down the following:
- The tier mapping at its edges: 3600, 3601, 10800, 10801, 86400, 86401 and 0.
- Both buttons are interactable again after a claim followed by a fresh show.
- The event fires exactly once per showing with `coins` and the right flag.
- A failed ad restores the buttons.
- A close callback captured before a reshow does not claim the new showing.

@@ -1,8 +1,9 @@
 /*
  * Shows the offline earnings panel. On each show it takes the time since the stored last exit,
  * snaps it into fixed tiers and multiplies it by the current income and 0.2 to get the displayed
- * coin amount. Either claim path disables both buttons and shows the gold image at the plain claim
- * button. The ad path does this only when the ad reports a reward.
+ * coin amount. Each show re-enables both buttons. Either claim path disables both buttons, shows the
+ * gold image at the plain claim button and raises OnClaimed once with the amount. The ad path does
+ * this only when the ad reports a reward; both buttons stay disabled while the ad runs.
  */
 using lygame;
 using System;
@@ -25,7 +26,25 @@
         /// Holds the amount computed in `_OnShow` for the current showing.
         /// </summary>
         ulong coins;
+        /// <summary>
+        /// Set once the current showing has been claimed by either path.
+        /// </summary>
+        bool claimed;
+        /// <summary>
+        /// Set while an ad started from the current showing has not reported back yet.
+        /// </summary>
+        bool adPending;
+        /// <summary>
+        /// Counts showings so ad callbacks from an earlier showing can be told apart.
+        /// </summary>
+        int showId;
         #endregion
+
+        /// <summary>
+        /// Raised once per showing when the offline earnings are claimed. Receives the amount and
+        /// whether it was claimed through the ad.
+        /// </summary>
+        public static event Action<ulong, bool> OnClaimed;
 
         public PanelOutLine()
         {
@@ -44,9 +63,25 @@
         protected override void _OnShow()
         {
             base._OnShow();
-            // Hides the gold image left visible by a previous claim.
+            // Hides the gold image left visible by a previous claim and gives both buttons back, so
+            // every showing starts unclaimed.
             imgGold.gameObject.SetActive(false);
-
+            claimed = false;
+            adPending = false;
+            showId++;
+            btnLingQu.interactable = true;
+            btnADLingQu.interactable = true;
+
+            // Example: income 100 and tiered time 5400 give 540000 × 0.2 = 108000.
+            coins = Convert.ToUInt64((Convert.ToUInt64(gameData.currentIncome) * Convert.ToUInt64(GetOfflineSeconds()))*0.2f);
+            txtOutLineCoins.text = NumberCol.Instance.NumberFormat(coins);
+        }
+
+        /// <summary>
+        /// Snaps the time since the stored exit into the offline tiers.
+        /// </summary>
+        long GetOfflineSeconds()
+        {
             // Elapsed value is the world time minus the stored exit time. Up to 3600 it is kept as
             // is. The ranges (3600, 10800], (10800, 86400], and everything ≤0 or >86400 become
             // 5400, 21600 and 43200. For example, 7200 becomes 5400.
@@ -68,9 +103,7 @@
                 time = 43200;
             }
 
-            // Example: income 100 and tiered time 5400 give 540000 × 0.2 = 108000.
-            coins = Convert.ToUInt64((Convert.ToUInt64(gameData.currentIncome) * Convert.ToUInt64(time))*0.2f);
-            txtOutLineCoins.text = NumberCol.Instance.NumberFormat(coins);
+            return time;
         }
 
         protected override void _AddEvent()
@@ -92,24 +125,35 @@
         {
             ToolsManager.Instance.PlayAudio(3);
            
-            // Both buttons are disabled so neither claim path can run again while the panel is
-            // open.
+            Claim(false);
+        }
+
+        /// <summary>
+        /// 广告领取
+        /// </summary>
+        void ADLingQuClick()
+        {
+            // A finished claim or an ad still running ignores further presses.
+            if (claimed || adPending)
+            {
+                return;
+            }
+            // Both buttons stay disabled while the ad runs so the plain claim cannot race it.
+            adPending = true;
             btnLingQu.interactable = false;
             btnADLingQu.interactable = false;
-            imgGold.position = btnLingQu.transform.position;
-            imgGold.gameObject.SetActive(true);
-        }
-
-        /// <summary>
-        /// 广告领取
-        /// </summary>
-        void ADLingQuClick()
-        {
+            int id = showId;
+
             OpenAdResultCallback resultCallback =
                 delegate (bool isSucces) {
-                    // A failed ad only shows a toast, so both buttons stay usable.
+                    // A failed ad shows a toast and gives both buttons back.
                     if (!isSucces)
                     {
+                        if (id == showId)
+                        {
+                            adPending = false;
+                            RestoreButtons();
+                        }
                         LyGames.showToast("暂无视频广告，请稍后再试");
                         return;
                     }
@@ -118,21 +162,63 @@
 
              delegate (bool isReward)
              {
+                 // Callbacks from an ad opened during an earlier showing are ignored.
+                 if (id != showId)
+                 {
+                     return;
+                 }
+                 adPending = false;
                  // Mirrors the plain claim only when the ad reports a reward. A closed ad without
-                 // reward changes nothing.
+                 // reward gives both buttons back.
                  if (isReward)
                  {
                      ToolsManager.Instance.PlayAudio(3);
-                     btnLingQu.interactable = false;
-                     btnADLingQu.interactable = false;
-
-                     imgGold.position = btnLingQu.transform.position;
-                     imgGold.gameObject.SetActive(true);
+                     Claim(true);
+                 }
+                 else
+                 {
+                     RestoreButtons();
                  }
              };
             LyAds.openAd(Const.Instance.AdList[2], resultCallback, closedCallback);
         }
 
+        /// <summary>
+        /// Marks the current showing claimed, disables both buttons, shows the gold image at the
+        /// plain claim button and raises OnClaimed with the amount. Does nothing once claimed.
+        /// </summary>
+        void Claim(bool byAd)
+        {
+            if (claimed)
+            {
+                return;
+            }
+            claimed = true;
+            btnLingQu.interactable = false;
+            btnADLingQu.interactable = false;
+            imgGold.position = btnLingQu.transform.position;
+            imgGold.gameObject.SetActive(true);
+
+            Action<ulong, bool> handler = OnClaimed;
+            if (handler != null)
+            {
+                handler(coins, byAd);
+            }
+        }
+
+        /// <summary>
+        /// Gives both buttons back unless the current showing is already claimed.
+        /// </summary>
+        void RestoreButtons()
+        {
+            if (claimed)
+            {
+                return;
+            }
+            btnLingQu.interactable = true;
+            btnADLingQu.interactable = true;
+        }
+
         void __BackHome()
         {
 
